The catalog tree search only matches text with exactly the same letter case. Typing "valve" does not find an item named "Ball Valve", and users cannot switch this off. Add a "match case" option to the browser's view model that a check box or button can bind to. When it is on, the search behaves exactly as it does now, and it stays on by default so nothing changes for existing users. When it is off, names and descriptions match regardless of case. Toggling the option while search text is entered should refresh the shown tree straight away.

Today every search decision comes down to `_isCriteriaMatched`. Blank text matches everything. Otherwise it calls `model.Name.Contains(this.SearchCriteria)` and, only if that fails, `model.ItemDescription.Contains(this.SearchCriteria)`. `string.Contains` is an ordinal, case-sensitive comparison, and the summary above the method says so with the "Valve" versus "ball valve" example. Whatever the user types must therefore match the stored case exactly. For catalog items, where names are often capitalised inconsistently, that is a real usability gap. Nothing in the view model lets the user relax it.

Here is a concrete case. A node has Name "Ball Valve" and ItemDescription "Brass body", and the user searches for "valve". "Ball Valve".Contains("valve") is false, because the V is upper case. "Brass body".Contains("valve") is false too. So `_isCriteriaMatched` returns false. Unless some descendant or sibling matches, the node is left without IsFinding in the shown tree. The user sees nothing, even though the item is plainly there.

I want an option rather than a flip to case-insensitive matching. The current behaviour is documented, and some users may rely on it to tell apart codes that differ only by case. The option is a plain bindable bool, `IsMatchCase`, backed by a new field `_isMatchCase` and built like the other flags: the getter returns the field, and the setter stores the value and calls `OnMPropertyChanged`. The constructor already sets its defaults through the properties so each one raises a change. I set `IsMatchCase = true` there too, so a freshly created browser behaves exactly as it does now. I also update the constructor summary so its list of defaults names the new one.

For the comparison itself I add a small private helper, `_containsCriteria(string text)`. When `IsMatchCase` is true it returns `text.Contains(this.SearchCriteria)`, which is the current call unchanged. When it is false it returns `text.IndexOf(this.SearchCriteria, StringComparison.OrdinalIgnoreCase) >= 0`. I use `IndexOf` with a comparison argument because the plugin probably runs on .NET Framework, where the `Contains` overload taking a `StringComparison` does not exist. `IndexOf` with `OrdinalIgnoreCase` is available everywhere, and `System` is already imported. `_isCriteriaMatched` keeps its structure: the blank check first, then Name, then ItemDescription only if Name failed. It only swaps the two direct `Contains` calls for the helper. The order of tests and the early return stay as they are.

I pick `OrdinalIgnoreCase` over lower-casing both strings, or over `CurrentCultureIgnoreCase`, for three reasons. Lower-casing allocates a new string for every node on every visit, and `_searchTree` visits a lot. Culture-sensitive comparison can give surprising results for some letters in some cultures. And the existing test is already ordinal, so staying ordinal keeps the two modes aligned: they differ only in whether case counts, nothing else.

With the new lines, take the same node, "Ball Valve" / "Brass body", with search "valve". If `IsMatchCase` is true, the default, the helper calls `Contains` exactly as before and the result is false, so the tree looks the same as today. If `IsMatchCase` is false, `"Ball Valve".IndexOf("valve", StringComparison.OrdinalIgnoreCase)` is 5. That is at least 0, so `_isCriteriaMatched` returns true without looking at the description, and the node and its parent chain are marked found through `_markParentAsFound`. Search text "BRASS" with the option off misses on Name, then finds index 0 in "Brass body", so the node also matches, through the description this time.

The option is only useful if the shown tree follows it. A user who has typed "valve", sees an empty tree, and then ticks "ignore case" expects the tree to refill at once. So the `IsMatchCase` setter re-runs `OnSearchCatalog` after raising the change. `OnSearchCatalog` is a good fit. For non-blank text it builds a fresh copy from `TreeItemsClone` and searches that, so the result does not depend on the earlier filtered tree and re-running it is safe. I considered having a check box call the search command itself. But that ties correctness to the view wiring, and a bare property binding would silently leave a stale tree.

The re-run in the setter needs three guards, and I check all three. First, the value must actually have changed, so setting the same value does not trigger a redundant search. Second, `CatalogM` must not be null. The constructor sets `IsMatchCase` before any model exists, and `OnSearchCatalog` dereferences `this.CatalogM.TreeItemsClone` right away. Third, `SearchCriteria` must not be blank. A blank search matches every node whatever the case setting, so there is nothing to refresh. It would also send `OnSearchCatalog` down its blank branch, which clears the static `rslt` and rebuilds `TreeItems` for no reason. In the constructor, `SearchCriteria` is still null and `CatalogM` is unset, so setting the default runs no search.

I also add a command, `ToggleMatchCaseCmd`, for toolbars or buttons that prefer commands to a two-way bound check box. Its execute method flips `IsMatchCase`, so the refresh happens through the setter. Its can-execute method returns true, like every other `Can...` method here. That keeps the summary on `CanShowCatalogEditor` true, since it says all the Can methods of this class return true. The command is declared next to the other five and created in `_initCommands`, following the same `new RelayCommand(On..., Can...)` pattern.

Some comments must change with this. The header comment at the top of the class says it exposes five commands and lists what they do. With the toggle there are six, so I rewrite that sentence to count six and mention switching match case. The summary on `_isCriteriaMatched` says the test is "ordinal, case-sensitive string.Contains". That is now true only when `IsMatchCase` is set, so I reword it to describe both modes with the same "Valve" example. The constructor summary gains the new default.

Edge cases I want to keep in mind come next. A null Name or ItemDescription throws `NullReferenceException` today from `Contains`, and it still throws from either branch of the helper. I do not change that, because null handling is a separate matter. Surrounding spaces in the search text are not trimmed today and are not trimmed in either mode. Whitespace-only text still counts as blank and matches everything, because that check stays first and does not look at case. Nothing in the new code touches `fillTreeItemCall`, `doClean` or the pruning, so the shape of the filtered tree follows from the match results exactly as before.

Callers see only additions. A new public bool property, a new public command, and one more change notification at construction time. Existing bindings and commands keep their names and behaviour, and with the default of true every search result is identical to today's.

A test should pin down five things. With the default setting, "valve" does not match a node named "Ball Valve", and "Valve" does. With `IsMatchCase` false, both match, and a description-only hit such as "BRASS" against "Brass body" also matches. Flipping `IsMatchCase` while `SearchCriteria` holds "valve" and a `CatalogM` is present replaces `CatalogM.TreeItems` with the newly filtered tree. Flipping it with a blank search or no model leaves `TreeItems` alone and does not throw. And executing `ToggleMatchCaseCmd` twice brings the flag back to true.

@@ -1,7 +1,8 @@
 /*
  * Backs a catalog tree browser. It exposes bindable flags, a search text, a list of catalog unit
- * definitions, and five commands that open the catalog editor, reload definitions, and filter or
- * restore the tree. CatalogM holds two trees: TreeItemsClone is the source that gets copied, and
+ * definitions, and six commands that open the catalog editor, reload definitions, filter or
+ * restore the tree, and switch whether the search matches letter case. CatalogM holds two trees:
+ * TreeItemsClone is the source that gets copied, and
  * TreeItems is what the view shows. A search copies TreeItemsClone with fillTreeItemCall, sets
  * IsFinding through _searchTree, and prunes with cleanNotFinding and doClean. Clearing the text
  * copies the whole source tree back, and the static rslt list holds the pruned roots between
@@ -40,6 +41,7 @@
         private bool _isReadOnly;
         private List<CatalogUnitDefinition> _catalogUnitDefinitions;
         private string _searchCriteria;
+        private bool _isMatchCase;
         #endregion Fields & Declaration
 
         #region Properties
@@ -115,12 +117,37 @@
                 OnMPropertyChanged();
             }
         }
+        /// <summary>
+        /// When true, the search text must match Name or ItemDescription with the same letter
+        /// case; when false, case is ignored. Changing it while a search text is entered runs the
+        /// search again from TreeItemsClone, so the shown tree follows the new setting at once.
+        /// </summary>
+        public bool IsMatchCase
+        {
+            get
+            {
+                return this._isMatchCase;
+            }
+            set
+            {
+                bool isChanged = this._isMatchCase != value;
+                this._isMatchCase = value;
+                OnMPropertyChanged();
+
+                // A blank search matches every node whatever the case, so there is nothing to
+                // refresh; without a model there is no tree to search yet.
+                if (isChanged && (this.CatalogM != null) && !string.IsNullOrWhiteSpace(this.SearchCriteria))
+                {
+                    OnSearchCatalog();
+                }
+            }
+        }
         #endregion Properties
 
         #region Constructor
         /// <summary>
         /// Commands are created first, then the defaults are set through the properties, so each
-        /// raises a change: ids hidden, read-only, search box disabled.
+        /// raises a change: ids hidden, read-only, search box disabled, search matches case.
         /// </summary>
         public CatalogBrowserTreeVM()
         {
@@ -128,6 +155,7 @@
             this.IsShowId = false;
             this.IsReadOnly = true;
             this.IsEnabledSearchTxt = false;
+            this.IsMatchCase = true;
         }
         #endregion Constructor
 
@@ -138,6 +166,7 @@
         public RelayCommand ShowCatalogEditorCmd { get; private set; }
         public RelayCommand ClearBtnCmd { get; private set; }
         public RelayCommand SearchCatalogCmd { get; private set; }
+        public RelayCommand ToggleMatchCaseCmd { get; private set; }
         #endregion Commands
         #endregion Methods
         private void _initCommands()
@@ -147,6 +176,7 @@
             this.LoadCatalogDataCmd = new RelayCommand(OnLoadCatalogData, CanLoadCatalogData);
             this.ClearBtnCmd = new RelayCommand(OnClearBtn, CanClearBtn);
             this.SearchCatalogCmd = new RelayCommand(OnSearchCatalog, CanSearchCatalog);
+            this.ToggleMatchCaseCmd = new RelayCommand(OnToggleMatchCase, CanToggleMatchCase);
         }
 
         /// <summary>
@@ -202,6 +232,19 @@
         }
 
         private bool CanClearBtn()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Flips IsMatchCase; the property itself refreshes the tree when a search text is entered.
+        /// </summary>
+        private void OnToggleMatchCase()
+        {
+            this.IsMatchCase = !this.IsMatchCase;
+        }
+
+        private bool CanToggleMatchCase()
         {
             return true;
         }
@@ -422,8 +465,9 @@
 
         /// <summary>
         /// Blank text matches every node. Otherwise Name is tested first and ItemDescription only
-        /// if Name fails, with the ordinal, case-sensitive string.Contains: "Valve" matches "Ball
-        /// Valve" but not "ball valve".
+        /// if Name fails. With IsMatchCase set (the default) the test is the ordinal, case-sensitive
+        /// string.Contains: "Valve" matches "Ball Valve" but not "ball valve". With IsMatchCase
+        /// cleared the test is still ordinal but ignores case, so "Valve" matches both.
         /// </summary>
         private bool _isCriteriaMatched(TreeItemM model)
         {
@@ -433,16 +477,30 @@
             }
 
             bool result = false;
-            result = model.Name.Contains(this.SearchCriteria);
+            result = _containsCriteria(model.Name);
 
             if (result)
             {
                 return result;
             }
 
-            result = model.ItemDescription.Contains(this.SearchCriteria);
+            result = _containsCriteria(model.ItemDescription);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tests one text against SearchCriteria, honouring IsMatchCase. IndexOf with a
+        /// StringComparison is used because Contains has no such overload on every framework.
+        /// </summary>
+        private bool _containsCriteria(string text)
+        {
+            if (this.IsMatchCase)
+            {
+                return text.Contains(this.SearchCriteria);
+            }
+
+            return text.IndexOf(this.SearchCriteria, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public bool IsRefreshTree(object param)
